Conditional dependencies identify variables by position in the table, but removing a variable leaves those positions untouched. Every condition about a later variable then silently refers to the wrong one. Variables can also only be appended, never placed between existing ones. Let callers insert a variable at a chosen position, and let them ask on removal for conditions to follow their variables. A condition naming the removed variable should disappear. Surviving variables whose condition changes or vanishes should be announced through the existing dependency notification. Removing a variable the way callers do today must behave as before.

The table keeps two lists, one of variables and one of dependencies, and the comment above them says how they are tied: a dependency names a variable by its position. That makes any operation that moves variables an operation on the dependencies too. RemoveVariable does not treat it that way. It checks the index, calls RemoveAt on lstVariables, sets dirty and returns the flag. Its own comment notes that later variables move down one index, yet nothing there touches lstDependencies.

Take four variables A, B, C and D at positions 0 to 3, with one condition whose Variable1 is 3 and whose Variable2 is 1, so D depends on B. Calling RemoveVariable(0) today leaves B, C and D at 0, 1 and 2, while the condition still says 3 and 1. Position 3 no longer exists and position 1 is now C. With the update requested, the condition becomes 2 and 0, which is again D depending on B.

The out-of-range result is the kinder failure, since the header says QueryErrors looks for dependencies pointing at missing variables. If a fifth variable sits at the end, the same removal leaves both stale numbers in range. The condition then quietly links two variables the user never connected, and a bounds check has nothing to object to. That is why I want the renumbering to happen at the moment of removal, when the correct mapping is still known.

I keep the one-argument RemoveVariable exactly as it behaves now and have it delegate to an overload with false. Some callers probably repair the conditions themselves after a removal, and renumbering underneath them would shift everything twice. An overload is also safer than an optional parameter on the existing method, because the class implements IVariableInfo and that interface may well declare the one-argument form. I would still check callers before suggesting that they switch.

Insertion needs no such switch. AddVariable only appends, so there is no existing behaviour for placing a variable in the middle, and a new InsertVariable can always carry the conditions along. It accepts every position from 0 up to and including VariableCount, the last of which amounts to appending. Anything outside that range throws ArgumentException, as the neighbouring methods do. In the example above, inserting at 2 turns the condition 3 and 1 into 4 and 1, while inserting at 1 turns it into 4 and 2.

Both operations share one private helper, ShiftDependencies, which takes the affected position and a shift of 1 or -1. Indices at or above the position move by the shift and lower ones stay. For a removal, a condition that names the removed variable on either side is dropped first, because there is nothing sensible left for it to refer to. Keeping this arithmetic in one place matters more than the few lines it saves, since the two directions must agree on the boundary.

The obvious shortcut is to assign new numbers to the existing VariableDependency objects, as SetDependency probably does for a single entry. I avoid it here because SetVariableTable shares dependency objects between tables. Removing a variable from one table would then renumber the conditions of the other, whose variable list has not changed. The helper therefore builds a fresh object for each renumbered entry and puts the results in a new list. Untouched entries are kept as they are, and the category array is passed along unchanged.

Conditions that are already broken deserve a thought. An index at or past the end moves together with the count, so it stays past the end after an insertion or a removal, and a negative index never moves. This is useful: if the helper skipped invalid entries, a dangling index equal to the old count would suddenly become valid once a variable is inserted. The helper also handles each entry separately and never calls DoesDependencyExist, so several conditions on the same first variable do not make it throw.

Notification reuses VariableDependencyChanged, because listeners already take a variable index from it. It is raised for each entry that was renumbered and for each variable that lost its condition because the other side was removed, always with the new position. Removing B from the example drops the condition and raises the event with 2, where D now sits. Removing D drops it without an event, since D no longer has a position to report. The one-argument removal raises nothing new.

Order matters for those listeners. The variables and the dependencies are both fully updated before SetDirty runs, and the dependency events follow after that. A handler that reads the table from either event therefore finds positions that match each other. Raising from inside the loop would expose a half-renumbered state, so the helper only collects positions and a second small method raises the events. The event gets a comment stating this, because its argument now refers to the table after the move.

Categories pose a similar question, as a condition also carries an array of integers alongside its two variables. I leave that alone. Those values probably depend on the categories of one of the variables, but moving a variable does not alter its own categories, so copying the array across is right here. Adjusting conditions when a category is removed would be a separate decision with its own rules.

Tests should pin down the example with the update requested and without it, so the old result of 3 and 1 is protected as well. They should cover removing each side of a condition, inserting at the position of each side, inserting at the very end, and a rejected index one past that. One test should copy a table through SetVariableTable, remove a variable from the copy, and confirm that the source still has its original numbers. Another should record the raised positions and check, inside the handler, that the table is already consistent.

@@ -4,7 +4,8 @@
  * table dirty. Each mutating method returns the table-wide dirty flag rather than whether that
  * call changed anything. Label, type and off-state changes, dependency updates and dependency
  * removals also raise their own events, whose add accessors ignore a handler that is already
- * attached. BuildVariableTable fills the table from a data file with default names, and
+ * attached. InsertVariable and, on request, RemoveVariable renumber the dependencies so that they
+ * follow their variables. BuildVariableTable fills the table from a data file with default names, and
  * QueryErrors checks the result for too few categories and dependencies pointing at missing
  * variables.
  */
@@ -31,7 +32,8 @@
   public class VariableTable : IVariableInfo, ISupportDirtyEvents, ISupportErrorQueries
   {
     /// <summary>
-    /// Dependencies refer to variables by their position in this list.
+    /// Dependencies refer to variables by their position in this list, so code that moves variables
+    /// has to renumber the dependencies as well (see ShiftDependencies).
     /// </summary>
     protected List<Variable> lstVariables = new List<Variable>();
     protected List<VariableDependency> lstDependencies = new List<VariableDependency>();
@@ -144,6 +146,10 @@
     }
 
     private event VariableDependencyChangedHandler eventVariableDependencyChanged;
+    /// <summary>
+    /// Carries the position of the variable whose dependency changed. When variables were inserted
+    /// or removed, it is raised after all renumbering is done and carries the new position.
+    /// </summary>
     public event VariableDependencyChangedHandler VariableDependencyChanged
     {
       add
@@ -283,6 +289,24 @@
     }
 
 
+    /// <summary>
+    /// Inserts a variable at position iVar and renumbers the dependencies to match.
+    /// </summary>
+    /// <param name="iVar">The new variable's index (zero-indexed); VariableCount appends it</param>
+    /// <param name="vari">The variable to insert</param>
+    /// <returns>The table's dirty flag</returns>
+    public bool InsertVariable(int iVar, Variable vari)
+    {
+      if (iVar < 0 || iVar > VariableCount) throw new ArgumentException();
+
+      // Later variables move up one index.
+      lstVariables.Insert(iVar, vari);
+      List<int> listChanged = ShiftDependencies(iVar, 1);
+      SetDirty();
+      RaiseDependenciesChanged(listChanged);
+      return bIsDirty;
+    }
+
     public bool AddVariable(Variable var)
     {
       lstVariables.Add(var);
@@ -295,17 +319,32 @@
     }
 
     /// <summary>
-    /// Removes the variable specified by iVar from the collection of variables.
+    /// Removes the variable specified by iVar from the collection of variables. The dependencies
+    /// are left as they are.
     /// </summary>
     /// <param name="iVar">The index of the variable (zero-indexed)</param>
     /// <returns></returns>
     public bool RemoveVariable(int iVar)
     {
+      return RemoveVariable(iVar, false);
+    }
+
+    /// <summary>
+    /// Removes the variable specified by iVar and, if asked, updates the dependencies to match.
+    /// </summary>
+    /// <param name="iVar">The index of the variable (zero-indexed)</param>
+    /// <param name="bUpdateDependencies">True to drop the dependencies that name the removed
+    /// variable and to renumber the others</param>
+    /// <returns>The table's dirty flag</returns>
+    public bool RemoveVariable(int iVar, bool bUpdateDependencies)
+    {
       if (iVar < 0 || iVar >= VariableCount) throw new ArgumentException();
 
       // Later variables move down one index.
       lstVariables.RemoveAt(iVar);
+      List<int> listChanged = bUpdateDependencies ? ShiftDependencies(iVar, -1) : new List<int>();
       SetDirty();
+      RaiseDependenciesChanged(listChanged);
       return bIsDirty;
     }
 
@@ -528,6 +567,48 @@
         eventVariableDependencyChanged(iVar);
 
       return bIsDirty;
+    }
+
+    /// <summary>
+    /// Renumbers the dependencies after a variable was inserted (iShift 1) or removed (iShift -1)
+    /// at iVar. Returns the new positions of the variables whose dependency changed or was dropped.
+    /// </summary>
+    private List<int> ShiftDependencies(int iVar, int iShift)
+    {
+      var listChanged = new List<int>();
+      var listKept = new List<VariableDependency>();
+      foreach (var d in lstDependencies)
+      {
+        int iNew1 = d.Variable1 >= iVar ? d.Variable1 + iShift : d.Variable1;
+        int iNew2 = d.Variable2 >= iVar ? d.Variable2 + iShift : d.Variable2;
+        bool bDropped = iShift < 0 && (d.Variable1 == iVar || d.Variable2 == iVar);
+
+        if (!bDropped && iNew1 == d.Variable1 && iNew2 == d.Variable2)
+        {
+          listKept.Add(d);
+          continue;
+        }
+
+        // SetVariableTable shares dependency objects between tables, so a renumbered entry is
+        // replaced rather than modified.
+        if (!bDropped)
+          listKept.Add(new VariableDependency() { Variable1 = iNew1, Variable2 = iNew2, Categories = d.Categories });
+
+        // A removed variable has no position left to report.
+        if (!bDropped || d.Variable1 != iVar)
+          listChanged.Add(iNew1);
+      }
+      lstDependencies = listKept;
+      return listChanged;
+    }
+
+    private void RaiseDependenciesChanged(List<int> listChanged)
+    {
+      foreach (int iVar in listChanged)
+      {
+        if (eventVariableDependencyChanged != null)
+          eventVariableDependencyChanged(iVar);
+      }
     }
 
     public bool DoesDependencyExist(int iVar)
